A purple lich sword is meant to trail magenta smoke, but the smoke comes out as one puff at the hitbox center each step, flying off at random, so the spinning blade itself leaves no trail. A purple sword also keeps smoking while it is hidden, which gives away something that is not drawn.

Make the smoke come off both halves of the blade, follow the arc it has just swept and drift with the swing. A few more puffs per step is fine. A hidden sword should give off none. The damaging squares must stay exactly where they are.

The sword has two ideas of where it is. Its damaging area follows angle: GetMonsterPows turns the angle into a cosine and sine and lays four half-unit squares along the blade axis. The smoke ignores angle altogether: GeneratePurpleSmoke takes the center of GetHitbox, spawns a single Air Puff there, and gives it a velocity whose components are random integers from -7 to 6. The part of the sword that sweeps around and hurts is therefore not the part that smokes.

The second problem sits in Move, where the only condition on smoke is isPurple. The shown flag is not consulted, so a sword that is purple and hidden still emits a puff on every step. The header comment says a hidden sword is not drawn, and a magenta plume at its position works against that. Requiring shown as well settles it, and it belongs in Move because that is where the decision to smoke is made.

To place smoke on the blade I need the same axis calculation that GetMonsterPows does. Copying the 90 degree correction and the trigonometry into the smoke code would be quick, but the two could drift apart later, and smoke that disagrees with the damaging area is worse than smoke in the middle. I prefer to pull the calculation into one small pair of helpers, a direction for an angle and a point at a signed offset along it, and have both the squares and the puffs go through them.

That means rewriting the body of GetMonsterPows, so I have to be strict about its results. The present order is +1.0, +0.5, -0.5, -1.0 along the axis, each square shifted by -0.25 and sized 0.5. I keep those offsets in that order in an array and loop over it. With the sword at (0, 0) and angle 0, the present lines give squares whose lower edges are at y 0.75, 0.25, -0.75 and -1.25, all with x at -0.25 apart from floating-point noise. The loop gives the same four in the same slots. The list object is still reused, so anyone holding it sees what they see today.

The four separate Rect fields only seed the list in the constructor. Rect is a value type, so once GetMonsterPows overwrites the entries those fields have no influence on anything. With the offsets in an array, the constructor can fill the list with one placeholder per offset, and the list length and the offsets can no longer disagree.

For the puff position I pick a random distance between 0.5 and 1.0, the centers of the inner and outer squares, and do it once for each side of the pivot. That keeps the smoke over the harmful part and leaves the middle clear. One puff per square would also work, but it would quadruple the particle count. Two per step only doubles it: with lifetimes of 5 to 9, probably counted in steps, that is at most about 18 alive at once instead of 9.

Placing puffs on the current angle alone would still look like spokes, because the blade turns a long way between steps. LichModel advances the angle by 17 degrees times its time rate per step during the normal spin. So I want to know how far the blade has turned since the previous step and drop each puff at a random angle within that arc. Over a few steps this fills the swept area instead of drawing separate lines.

The swing has to be measured inside the sword, because angle is a public field that the lich writes directly. Turning it into a property or adding a rotate method would push work onto callers for a purely visual effect. Remembering the angle seen in the last Move is enough, and it works whether the lich updates the angle before or after the sword moves, since only the difference between consecutive steps matters.

The wrap at a full turn is the trap here. The lich subtracts 360 once the angle passes 360, so going from 350 to 7 is a turn of 17 degrees, while plain subtraction gives -343 and would send the smoke violently backwards. Mathf.DeltaAngle returns the short way round and gives 17. It also gives -17 for a sword turning the other way, so the drift reverses correctly.

Jumps need care too. The lich also sets the angle straight to 180, and a sudden reposition is not a swing. I forget the previous angle while the sword is hidden, so the first step after it reappears, like the first step after construction, counts as no swing. For a jump on a visible sword I clamp the swing to 20 degrees either way. That sits just above the normal 17, so ordinary spinning is untouched, and it bounds both the arc and the drift.

The drift should point where that bit of blade is heading. For a direction (x, y), the counterclockwise perpendicular is (-y, x), and multiplying by the signed offset flips it for the opposite half without a special case. I scale by 0.4 per degree, so a 17 degree swing gives 6.8 at the outer end and half that at the inner square, in the same range as the speeds used today. The clamp caps it at 8. A random scatter of up to 2 on each axis keeps the puffs from moving in lockstep; keeping the present spread of up to 7 would drown the swing.

As a worked case, take a purple, shown sword at (0, 0) that has turned from 73 to 90. Today there is one puff at the hitbox center with, say, velocity (-7, 6), and the angle plays no part. Afterwards there are two. If the first draws the end of the arc and the full distance, it lands at (-1, 0) with a drift of (0, -6.8) before scatter, which is the way the left end moves when turning counterclockwise. Its partner on the other half drifts upwards. With shown false, today's puff still appears, and afterwards there is none.

A sword that is purple but not turning still smokes: the swing is zero, so puffs sit on the blade and move only by scatter. The lifetime, growth, alpha, fade, tint and random rotation of each puff keep their present settings, because they look like deliberate styling and nothing about the trail requires touching them. The comments on the smoke method and the class header have to change, since they describe the hitbox center and smoke on every step regardless of visibility.

A test should first pin the squares: for a few angles such as 0, 45 and 90, the four rectangles and their order must match the present formula within a small tolerance. Then it should check that a purple, shown sword adds two particles per Move on opposite sides of the pivot, each between 0.5 and 1.0 away, and that a hidden one adds none. The remaining cases are the 350 to 7 wrap, which must drift the same way as 10 to 27, and a jump to 180 straight after being shown again, which must leave only scatter in the velocity.

@@ -2,8 +2,9 @@
  * Drives a rotating sword that no hit can harm. A shown sword only clinks when struck, and while
  * shown it can hurt Chris and blocks spells. A hidden sword ignores damage and is not drawn. Its
  * damaging area is not the hitbox but four half-unit squares laid along the blade axis, rebuilt
- * from angle on each GetMonsterPows call. A purple sword trails magenta smoke every step and is
- * tinted by its view. Deactivate does nothing here.
+ * from angle on each GetMonsterPows call. A purple sword is tinted by its view and, while shown,
+ * trails magenta smoke off both halves of the blade every step, carried along with the swing.
+ * Deactivate does nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {	
 	public const float SWORD_WIDTH = 0.5f;
     public const float SWORD_HEIGHT = 0.5f;
+
+    // Distances from the position to the centers of the inner and outer damaging squares. The
+    // smoke is spread between the same two distances.
+    private const float BLADE_NEAR = 0.5f;
+    private const float BLADE_TIP = 1.0f;
+
+    // Signed offsets of the damaging squares along the blade axis, in pows order.
+    private static readonly float[] BLADE_OFFSETS = { BLADE_TIP, BLADE_NEAR, -BLADE_NEAR, -BLADE_TIP };
+
+    // The most degrees one step can count as a swing. Anything beyond it is the angle being set
+    // to a new value, not the blade turning.
+    private const float MAX_SWING = 20f;
+
+    // Smoke speed at one unit from the position for each degree swung in a step, and the random
+    // speed added on each axis.
+    private const float SMOKE_DRIFT_PER_DEGREE = 0.4f;
+    private const float SMOKE_SCATTER = 2f;
+
 	public float angle;
 	public bool shown = true;
     public bool isPurple;
@@ -22,11 +41,13 @@
     /// The four squares are stored in the pows list, which is reused. GetMonsterPows overwrites the
     /// list entries on each call, so callers get the same list with fresh contents.
     /// </summary>
-    private Rect pow1;
-    private Rect pow2;
-    private Rect pow4;
-    private Rect pow5;
     private List<Rect> pows = new List<Rect>();
+    /// <summary>
+    /// The angle at the previous step. It only means something while swingKnown is true, which
+    /// takes one step with the sword shown.
+    /// </summary>
+    private float lastAngle;
+    private bool swingKnown;
 
 	public LichSwordModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
 	{
@@ -36,14 +57,10 @@
 		
 		shadowScale = 0.7f;
 		infront = true;
-        pow1 = new Rect(0, 0, 0.5f, 0.5f);
-        pow2 = new Rect(0, 0, 0.5f, 0.5f);
-        pow4 = new Rect(0, 0, 0.5f, 0.5f);
-        pow5 = new Rect(0, 0, 0.5f, 0.5f);
-        pows.Add(pow1);
-        pows.Add(pow2);
-        pows.Add(pow4);
-        pows.Add(pow5);
+        for (int i = 0; i < BLADE_OFFSETS.Length; i++)
+        {
+            pows.Add(new Rect(0, 0, SWORD_WIDTH, SWORD_HEIGHT));
+        }
         
     }
 
@@ -89,14 +106,37 @@
 
 	public override void Move(bool blockControls)
 	{
-        if (isPurple)
-        {
-            GeneratePurpleSmoke();
+        float swing = UpdateSwing();
+
+        // A hidden sword gives off no smoke, so nothing betrays where it is.
+        if (isPurple && shown)
+        {
+            GeneratePurpleSmoke(1f, swing);
+            GeneratePurpleSmoke(-1f, swing);
         }
 
 		FixedUpdateMovement();
 	}
 
+    /// <summary>
+    /// Returns the degrees the blade has turned since the previous step, positive when
+    /// counterclockwise, and remembers the current angle for the next one. The result is 0 on the
+    /// first step after the sword is created or shown again. DeltaAngle takes the short way round,
+    /// so an angle that wraps from 350 to 7 counts as 17 degrees.
+    /// </summary>
+    private float UpdateSwing()
+    {
+        float swing = 0f;
+        if (shown && swingKnown)
+        {
+            swing = Mathf.Clamp(Mathf.DeltaAngle(lastAngle, angle), -MAX_SWING, MAX_SWING);
+        }
+
+        lastAngle = angle;
+        swingKnown = shown;
+        return swing;
+    }
+
     public override void OnDamageChris()
     {
        
@@ -139,27 +179,28 @@
 
     public override List<Rect> GetMonsterPows()
 	{
-        // The extra 90 degrees makes angle 0 point the blade axis straight up. Square centers sit
-        // 1.0 and 0.5 units to either side of the position, and the -0.25 centers each 0.5 square.
-        // For example, at angle 0 the cosine is 0 and the sine is 1, so the centers are at y+1,
-        // y+0.5, y-0.5 and y-1 with x unchanged.
-        float correctedAngle = (angle + 90) * Mathf.Deg2Rad;
-        pows[0] = new Rect(position.x + (float)Math.Cos(correctedAngle) * 1.0F - 0.25f, position.y + (float)Math.Sin(correctedAngle) * 1.0F - 0.25f, 0.5f, 0.5f);
-        pows[1] = new Rect(position.x + (float)Math.Cos(correctedAngle) * 0.5F - 0.25f, position.y + (float)Math.Sin(correctedAngle) * 0.5F - 0.25f, 0.5f, 0.5f);
-        pows[2] = new Rect(position.x - (float)Math.Cos(correctedAngle) * 0.5F - 0.25f, position.y - (float)Math.Sin(correctedAngle) * 0.5F - 0.25f, 0.5f, 0.5f);
-        pows[3] = new Rect(position.x - (float)Math.Cos(correctedAngle) * 1.0F - 0.25f, position.y - (float)Math.Sin(correctedAngle) * 1.0F - 0.25f, 0.5f, 0.5f);
+        // Half the size is taken off to center each square on its blade point. For example, at
+        // angle 0 the centers are at y+1, y+0.5, y-0.5 and y-1 with x unchanged.
+        for (int i = 0; i < BLADE_OFFSETS.Length; i++)
+        {
+            Vector2 center = GetBladePoint(angle, BLADE_OFFSETS[i]);
+            pows[i] = new Rect(center.x - SWORD_WIDTH / 2, center.y - SWORD_HEIGHT / 2, SWORD_WIDTH, SWORD_HEIGHT);
+        }
 
         return pows;
 	}
 
 	/// <summary>
-	/// One magenta air puff at the hitbox center, with a 0.5 alpha and an immediate fade-out. The
-	/// integer Range calls exclude their maximum, so the lifetime is 5 to 9, the rotation 0 to 359
-	/// and each velocity component -7 to 6.
+	/// One magenta air puff on one half of the blade, with a 0.5 alpha and an immediate fade-out.
+	/// Side is 1 or -1 and picks the half. The puff lands at a random point of the arc that half
+	/// has swept in this step. The integer Range calls exclude their maximum, so the lifetime is
+	/// 5 to 9 and the rotation 0 to 359.
 	/// </summary>
-	private void GeneratePurpleSmoke()
-	{
-        Vector2 pos = GetHitbox().center;
+	private void GeneratePurpleSmoke(float side, float swing)
+	{
+        float puffAngle = angle - swing * UnityEngine.Random.value;
+        float offset = side * UnityEngine.Random.Range(BLADE_NEAR, BLADE_TIP);
+        Vector2 pos = GetBladePoint(puffAngle, offset);
         ParticleModel p = new ParticleModel("Air Puff", level, pos.x, pos.y);
         p.timeToLive = UnityEngine.Random.Range(5, 10);
         p.multiplyScale = 1.05f;
@@ -170,8 +211,41 @@
         p.tint = Color.magenta;
         p.rotation = UnityEngine.Random.Range(0, 360);
         p.inFront = true;
-        p.velocity = new Vector2(UnityEngine.Random.Range(-7, 7), UnityEngine.Random.Range(-7, 7));
+        p.velocity = GetSmokeVelocity(puffAngle, offset, swing);
         level.AddParticle(p);
+    }
+
+    /// <summary>
+    /// Unit vector along the blade axis. The extra 90 degrees makes angle 0 point straight up.
+    /// </summary>
+    private Vector2 GetBladeDirection(float bladeAngle)
+    {
+        float correctedAngle = (bladeAngle + 90) * Mathf.Deg2Rad;
+        return new Vector2((float)Math.Cos(correctedAngle), (float)Math.Sin(correctedAngle));
+    }
+
+    /// <summary>
+    /// The point on the blade axis at a signed distance from the position. Negative offsets are on
+    /// the opposite half of the blade.
+    /// </summary>
+    private Vector2 GetBladePoint(float bladeAngle, float offset)
+    {
+        Vector2 direction = GetBladeDirection(bladeAngle);
+        return new Vector2(position.x + direction.x * offset, position.y + direction.y * offset);
+    }
+
+    /// <summary>
+    /// Velocity of a puff leaving the blade at the given offset. It follows the way that part of
+    /// the blade is moving, faster towards the tip, plus a little scatter. (-y, x) is the axis
+    /// turned a quarter counterclockwise, and a negative offset or swing reverses it.
+    /// </summary>
+    private Vector2 GetSmokeVelocity(float bladeAngle, float offset, float swing)
+    {
+        Vector2 direction = GetBladeDirection(bladeAngle);
+        float drift = swing * SMOKE_DRIFT_PER_DEGREE * offset;
+        float scatterX = UnityEngine.Random.Range(-SMOKE_SCATTER, SMOKE_SCATTER);
+        float scatterY = UnityEngine.Random.Range(-SMOKE_SCATTER, SMOKE_SCATTER);
+        return new Vector2(-direction.y * drift + scatterX, direction.x * drift + scatterY);
     }
 
     class LichSwordView : MonsterView
